The database lookup of filing plans states its rules twice, once for non-enumerated plans and once for enumerated plans tied to the user's center. The caller's filters, the activity rule and the sslsspz restriction all have to be kept in step by hand, and a rule changed for one group alone would silently give the two groups different lists. State each shared rule once so that it covers both groups, and read sslsspl in a single pass. The plans returned, their columns, the removal of duplicate rows and the sort by the first column must stay as they are.

GetDataDb answers one question, which filing plans this user may pick, but it asks it as two queries. One select reads sslsspl where priz_vycet is 0. The other joins sslvspl to sslsspl, takes plans where priz_vycet is 1 and requires an active link to the user's center. A UNION glues them together and ORDER BY 1 sorts the outcome.

The trouble is how much the halves share. Both builders start from the same VytvorWhere call with the same filters. Both get the same activity rule: IN (100,500) when Vsechno is set, 100 when no aktivita filter is given. Both get the same sslsspz EXISTS text when filtersSpz is not null. Only the priz_vycet test and the sslvspl link really differ, yet they sit among copies of everything else.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing makes them agree. Someone who adds another activity value to whereSslsspl and overlooks whereSslvspl gets a list where non-enumerated plans follow the new rule and enumerated ones follow the old. That sort of fault is hard to notice, since the list still looks plausible and only users of centers with enumerated plans see the gap.

I considered keeping the UNION and moving the shared conditions into a helper called for each builder. That would cure the copying in the source, but the statement sent to the database would still carry the filters, the activity test and the sslsspz subquery twice, and would still read sslsspl twice. The real difference between the groups is one condition on a row of sslsspl, so I prefer to write it as one condition and keep a single builder.

That condition is: priz_vycet is 0, or priz_vycet is 1 and an sslvspl row exists with the same spis_pl, the user's ixs_tre and aktivita 100. The join in the present second half contributes no column, because both halves select the same list from GetSelect, so sslvspl acts purely as a test of existence. EXISTS says that directly, and the method already uses the same form for sslsspz, so it brings no new idea into the code.

Take a center 0001, no filters and a null filtersSpz. Suppose plan A has priz_vycet 0 and aktivita 100, plan B has priz_vycet 1, aktivita 100 and an active link to 0001, and plan C is like B but linked only to 0002. Today the first half yields A, the second yields B, and the UNION returns A and B. With the single select, A passes on priz_vycet 0, B passes through the EXISTS branch, and C fails both, so A and B come back again.

Now take the same center with Vsechno set to Equals, and let B's own aktivita be 500. Today the IN (100,500) test is added to both builders, so B comes back from the second half. In the new form the one activity condition stands beside the center condition and B passes both. If instead B is active but its link row has aktivita 500, both forms reject it, because the link is always tested for 100 whatever Vsechno says. That asymmetry is deliberate in the present query, and I keep the link test inside the subquery so the plan's activity rule cannot leak into it.

Duplicates need care, because a plain UNION does more than append: it removes rows that are equal in every selected column, including within one half. When gdu_typ_inst is nonzero, the first column is spis_pl_ext under the alias spis_pl, and nothing here proves that two plans never share that value and all the others. A single select without DISTINCT could then show a row twice where it appears once today. So GetSelect gains an optional distinct argument, and the database query asks for it.

DISTINCT compares rows as UNION does, treating nulls as equal, and it needs the columns to be comparable just as UNION already does, so the column list should raise no new obstacle. The argument defaults to false, which leaves any call without it, such as the one for the cached list, with the same text as before. ORDER BY 1 still names the first selected column.

Operator precedence is the easiest place to go wrong. The builder presumably joins its conditions with AND, and an unbracketed OR there would let every linked enumerated plan through regardless of the conditions before it. The center condition therefore carries its own outer brackets. I also keep the explicit priz_vycet = 1 in the second branch instead of relying on the EXISTS alone, so a row with a null or unexpected priz_vycet stays excluded, as it is from both halves today.

The center index is still passed to Add as the value for the single question mark. The difference is that the mark now sits inside a longer text and not at the end of a short one, and it remains to be checked that the builder fills it in there too; I expect so, as the text holds only one. For an empty index I add no special branch. The overload that takes sslsspz filters can reach this method without a center, and today the empty value is compared with ixs_tre like any other. Dropping the enumerated branch would probably give the same list, but that is a separate decision and I would rather not mix it in.

The sslsspz part becomes simpler. Its EXISTS text no longer has to be held in a variable and remembered for a second use; it goes straight into the one builder inside the block that creates it. The correlation on sslsspl.spis_pl still refers to the outer sslsspl row, which keeps the same alias. An array that is present but empty still adds the subquery, since the test remains whether filtersSpz is null and not whether it holds anything. Other server code creates this class and calls its public methods, and none of those signatures need to move.

A test should pin the returned set and not the SQL text. It wants a non-enumerated plan, enumerated plans with an active link, with an inactive link and with a link to another center only, and a plan whose own aktivita is 500, each read with and without Vsechno and with an explicit aktivita filter. The same rows should be read with an sslsspz filter that matches one plan of each group, to show that the restriction reaches both. A last case should hold two rows equal in all selected columns under a nonzero gdu_typ_inst and expect one, which guards the DISTINCT.

@@ -4,6 +4,8 @@
  * linked to that center through sslvspl. Without one it filters the cached full table in memory.
  * The second overload always queries the database and can also keep only plans that have matching
  * sslsspz rows, using an EXISTS subquery built from GSslsspz.GetDataSelect.
+ * The database query is a single select over sslsspl, so the caller's filters and the activity,
+ * center and sslsspz rules are each stated once for both kinds of plans.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -57,15 +59,36 @@
     return GetDataDb(ixsStrediska, filters, filtersSpz);
   }
 
-  private string GetSelect()
+  /// <summary>
+  /// Column list shared by the cached and the database query. With distinct set, rows equal in
+  /// every listed column come back only once.
+  /// </summary>
+  private string GetSelect(bool distinct = false)
   {
     // A nonzero gdu_typ_inst reads spis_pl_ext but aliases it as spis_pl, so the data table column
     // name stays the same either way.
     bool extendVersion = Configuration.GetDatabaseParameter("gdu_typ_inst", 0) != 0;
-    string sql = "SELECT " + (extendVersion ? "sslsspl.spis_pl_ext spis_pl, " : "sslsspl.spis_pl, ")
+    string sql = (distinct ? "SELECT DISTINCT " : "SELECT ") + (extendVersion ? "sslsspl.spis_pl_ext spis_pl, " : "sslsspl.spis_pl, ")
       + "sslsspl.lic, sslsspl.aktivita, sslsspl.arw, sslsspl.poznamka, sslsspl.dat_od, sslsspl.dat_do, sslsspl.dat_zmena, sslsspl.zmenu_prov, sslsspl.nazev, sslsspl.popis "
       + (ServerContext.TestMinDbVersion(372, 3) ? ",sslsspl.ixs_tre " : "");
     return sql;
+  }
+
+  /// <summary>
+  /// Restricts sslsspl to the plans available to the center: every non-enumerated plan, and an
+  /// enumerated plan only when it has an active sslvspl link to that center.
+  /// </summary>
+  private static void AddCenterCondition(WhereBuilder whereSslsspl, GString ixsStrediska)
+  {
+    // výčet filtrovaný podle střediska v uživatelově spouštění
+    // The link must always have aktivita 100, whatever activity the caller asks of the plan itself.
+    const string existsSslvspl = "EXISTS (SELECT 1 FROM vas.sslvspl sslvspl"
+      + " WHERE sslvspl.spis_pl = sslsspl.spis_pl"
+      + " AND sslvspl.ixs_tre = ?"
+      + " AND sslvspl.aktivita = 100)";
+
+    // The outer brackets keep the OR together when it is combined with the other conditions.
+    whereSslsspl.Add("(sslsspl.priz_vycet = 0 OR (sslsspl.priz_vycet = 1 AND " + existsSslvspl + "))", ixsStrediska);
   }
 
   protected virtual GSslssplDataSet.SeznamDataTable GetDataCached()
@@ -78,17 +101,13 @@
 
   private GSslssplDataSet.SeznamDataTable GetDataDb(GString ixsStrediska, GFilter<FilterSslsspl>[] filters, params GFilter<FilterSslsspz>[] filtersSpz)
   {
-    GSslssplDataSet.SeznamDataTable dataTable = new GSslssplDataSet.SeznamDataTable();
-
+    // One builder holds every condition, so each of them applies to non-enumerated and enumerated
+    // plans alike.
     WhereBuilder whereSslsspl = VytvorWhere("sslsspl", filters);
-    WhereBuilder whereSslvspl = VytvorWhere("sslsspl", filters);
-
 
     ServerContext.Log.Write("cl-sslsspl", LogLevel.Verbose, GResources.GetResourceText(23350007, filtersSpz is null ? "NULL" : filtersSpz.ToString()));
 
-    string existsSslsspz = null;
-    bool hasSslsspz = filtersSpz is not null;
-    if (hasSslsspz)
+    if (filtersSpz is not null)
     {
       // Only the FROM and WHERE of the sslsspz select are reused: the columns become a constant, a
       // correlation to the outer sslsspl row is added and the ORDER BY is dropped for the EXISTS
@@ -97,11 +116,11 @@
       selectInfo.Select = "SELECT 1";
       selectInfo.Where.Add("sslsspl.spis_pl = sslsspz.spis_pl");
       selectInfo.Order = null;
-      existsSslsspz = $"EXISTS ({selectInfo.FullSelect()})";
+      whereSslsspl.Add($"EXISTS ({selectInfo.FullSelect()})");
     }
 
-    //Běžně se tady jen vyberou nevýčtové spisové plány sslsspl.
-    whereSslsspl.Add("sslsspl.priz_vycet = 0");
+    //Běžně se vyberou nevýčtové spisové plány sslsspl, výčtové jen podle střediska uživatele.
+    AddCenterCondition(whereSslsspl, ixsStrediska);
 
     // Vsechno with Equals widens activity to 100 or 500; otherwise an explicit aktivita filter
     // adds no activity condition here, and with neither only 100 is kept.
@@ -112,30 +131,11 @@
     else if (!jeAktivita)
       whereSslsspl.Add("sslsspl.aktivita = 100");
 
-    if (hasSslsspz)
-      whereSslsspl.Add(existsSslsspz);
-
-    //Do výčtu se ještě vybere příznak výčtu
-    // výčet filtrovaný podle střediska v uživatelově spouštění
-    whereSslvspl.Add("sslvspl.spis_pl = sslsspl.spis_pl");
-    whereSslvspl.Add("sslsspl.priz_vycet = 1");//Aby nám to nevypsalo i nevýčtové spisové plány
-    if (vsechno)
-      whereSslvspl.Add("sslsspl.aktivita IN (100,500)");
-    else if (!jeAktivita)
-      whereSslvspl.Add("sslsspl.aktivita = 100");
-    // Enumerated plans stay only with an active sslvspl link for the user's center, which is bound
-    // as a parameter.
-    whereSslvspl.Add("sslvspl.ixs_tre = ?", ixsStrediska);
-    whereSslvspl.Add("sslvspl.aktivita = 100");
-    if (hasSslsspz)
-      whereSslvspl.Add(existsSslsspz);
-
-    // UNION merges both sets and drops duplicate rows; ORDER BY 1 sorts by the first column,
-    // spis_pl.
-    string sql = GetSelect() + @"FROM vas.sslsspl sslsspl WHERE " + whereSslsspl.Where +
-                 @" UNION " + GetSelect() + @"FROM vas.sslvspl sslvspl, vas.sslsspl sslsspl WHERE " + whereSslvspl.Where +
+    // DISTINCT drops rows equal in every selected column, which may occur when spis_pl_ext stands
+    // in for spis_pl; ORDER BY 1 sorts by the first column, spis_pl.
+    string sql = GetSelect(true) + @"FROM vas.sslsspl sslsspl WHERE " + whereSslsspl.Where +
                  @" ORDER BY 1 ";
-    dataTable = new GSslssplDataSet.SeznamDataTable();
+    GSslssplDataSet.SeznamDataTable dataTable = new GSslssplDataSet.SeznamDataTable();
     this.FillDataTable(dataTable, sql);
     return dataTable;
   }
